Tapping the confirm button on the card details summary twice in quick succession starts the next step twice, which can open the following screen two times and submit the physical card request twice. The confirm action should run only once at a time, and the button should look inactive while that step is still in progress. It must become usable again once the step ends, whether it succeeded or failed.

Today `SetupView` wires the confirm button with a lambda that calls `ViewModel.NavigateNextAsync()` and drops the returned task. Nothing records that a navigation is already under way. Every tap on `_confirmButton` starts a fresh call, even while an earlier one is still running. A fast double tap is common on a confirm button, and on slower devices a tap can also land during the screen transition. The next step then probably runs twice: the following activity is started twice, and whatever the view model does before navigating happens twice.

The fix belongs in this activity, because only here is the button tied to the call. I want a boolean field, `_isNavigatingNext`, that is set when a tap starts navigation. While it is set, any further tap returns at once. The button is also disabled for that time, so the user can see the tap was taken, and most second taps never reach the handler at all.

I thought about turning the handler into an `async` lambda that awaits the call and resets the state in a `finally` block. That would change what happens on failure. Today the task is never observed, so an exception inside `NavigateNextAsync` stays in the faulted task and does not reach the UI thread. With an awaited `async void` handler, the same exception would be rethrown there and could crash the app. To keep failure behaviour exactly as it is, I attach a `ContinueWith` continuation to the task instead. It runs whether the task succeeds or faults, does not look at the exception, and uses `RunOnUiThread` to clear the flag and re-enable the button, since continuations run off the UI thread by default.

Edge cases. If the call completes normally, the button is re-enabled, so it is usable when the user comes back from the next screen. If the call faults, the button is re-enabled too, and the user can try again. If the activity has already finished when the continuation runs, setting `Enabled` on its button does no harm. A synchronous throw from `NavigateNextAsync` before it returns a task would leave the flag set. That is probably not possible for an async method, and the earlier code would have thrown from the click in that case as well. The info and back buttons are not changed. The comment in `SetupView` that describes the confirm click needs rewording so that it names the new handler method.

For example, with two taps about 100 ms apart, the current lines call `NavigateNextAsync` twice. Under the new lines, the first tap sets `_isNavigatingNext` to true and disables the button. The second tap, if it fires at all, returns early, so the call runs once. A test should fire two clicks before the task completes and check that one call was made. It should then complete the task, or let it fault, and check that the button is enabled again and a new click is accepted.

@@ -40,6 +40,7 @@
         Button _confirmButton;
         Button _backBtn;
         Button _infoBtn;
+        bool _isNavigatingNext;
 
         #region Abstract methods override
 
@@ -105,10 +106,32 @@
             _confirmButton.Text = ViewModel.ConfirmCardDetailsButtonLabel;
 
             // Handlers are added each time SetupView runs, which is once per DefineViewComponents
-            // call. The confirm click starts NavigateNextAsync without awaiting it.
+            // call. The confirm click goes through OnConfirmClicked, which starts NavigateNextAsync
+            // without awaiting it and ignores further taps until that call has finished.
             _infoBtn.Click += (sender, e) => ViewModel.ShowHelp();
             _backBtn.Click += (sender, e) => ViewModel.NavigateBack();
-            _confirmButton.Click += (object sender, EventArgs args) => ViewModel.NavigateNextAsync();
+            _confirmButton.Click += (object sender, EventArgs args) => OnConfirmClicked();
+        }
+
+        void OnConfirmClicked()
+        {
+            // A second tap while the first navigation is still running would start the next
+            // step twice, so taps are ignored and the button disabled until the call ends.
+            if (_isNavigatingNext)
+            {
+                return;
+            }
+
+            _isNavigatingNext = true;
+            _confirmButton.Enabled = false;
+
+            // The continuation runs whether the call succeeds or faults, and does not observe
+            // the exception, so a failure behaves as before but the button becomes usable again.
+            ViewModel.NavigateNextAsync().ContinueWith(task => RunOnUiThread(() =>
+            {
+                _isNavigatingNext = false;
+                _confirmButton.Enabled = true;
+            }));
         }
 
         #endregion
